The extended-bar layout and the frame drawing repeat the same small steps over and over. Each of the four extended bars sets cursorX and then calls DrawBar with nearly the same arguments. The bar thickness and long-bar length are rewritten as full expressions every time. The Mode test that picks LeftMargin or TopMargin appears in both the render pass and the bar layout. Each frame band builds its own Rectangle with the offsets added by hand.

I want this repetition folded away so the geometry reads once and the two Mode checks cannot drift apart. The drawn output must stay pixel for pixel the same.

Both RenderSymbol and LayoutBars pick the starting margin with the same test. If Mode is 0 or 2 they use LeftMargin, and otherwise TopMargin. RenderSymbol puts that value straight into cursorX. LayoutBars subtracts barCount / 2 * moduleWidth from it to get start. The two copies have to agree, because the extended bars are laid out around the symbol that RenderSymbol just drew. Nothing links them except their identical wording, so a change to one would quietly break the other.

Inside LayoutBars, every bar follows the same pattern. It sets cursorX to an x position, computes a top and a bottom, and calls DrawBar with a length and true. The expression stepCount * moduleWidth, which is the bar thickness, is written six times. PrintedWidth + barCount * moduleWidth, the long-bar length, is written twice. The right side bar's x is written as start + PrintedWidth + (barCount - stepCount) * moduleWidth. A comment is then needed to explain that this makes the bar end where the long bars end.

I plan three small private helpers, placed after RenderSymbol. SymbolStartPosition returns LeftMargin or TopMargin from the Mode test, and both RenderSymbol and LayoutBars call it. DrawBarAt sets cursorX and calls DrawBar(length, top, bottom, true). FillBand fills a rectangle given relative to OffsetX and OffsetY with TextBrush. In LayoutBars, two locals hold the thickness and the long length. With those, the right side bar's x becomes start + length - thickness, and the end alignment is visible in the expression itself. I rewrite the comment to match.

I keep explicit cursorX assignments before each draw instead of relying on where DrawBar leaves the cursor. DrawBar probably advances cursorX, but the present code resets it before every bar, and DrawBarAt keeps exactly that. I also leave the integer-division order alone: barCount / 2 * moduleWidth still divides first. The example comment, LeftMargin 50, barCount 30, moduleWidth 2 giving start = 50 - 15*2 = 20, remains true. The stepCount and barCount selection by BarcodeType is already a single branch, so it stays.

A worked check of LayoutBars uses Mode 0, LeftMargin 50, barCount 30, stepCount 2, moduleWidth 2 and PrintedWidth 200. Today start is 50 - 30 = 20, and both long bars get length 200 + 60 = 260. The first bar's bottom is -(SymbolHeightPx - 4) - margin, the second's top is SymbolHeightPx - 4, and the side bars use top 4 and bottom -4 - margin. The right side bar's x is 20 + 200 + 28 * 2 = 276. With the new lines, start is SymbolStartPosition() - 30 = 20, thickness is 4 and length is 260. The right side bar's x is 20 + 260 - 4 = 276, and every top and bottom matches. The only difference is -thickness - margin in place of -(stepCount * moduleWidth) - margin, which is the same integer.

DrawBarPattern has the same shape four times: build a Rectangle at OffsetX plus something and OffsetY plus something, then call FillRectangle with TextBrush. Take OffsetX 10, OffsetY 5, CanvasWidth 100, CanvasHeight 40 and ScaledHeightPx 3. The bottom band is (10, 42, 100, 3) today, and FillBand(0, 37, 100, 3) gives the same. The right band is (107, 8, 3, 34) both ways. The early returns for a zero thickness, or for a thickness of half a dimension or more, stay in front exactly as they are.

Callers are unaffected. The program calls RenderSymbol, LayoutBars and DrawBarPattern with no arguments, and those signatures do not change. The DrawBarPattern overload that takes a pattern string lives elsewhere and is untouched. The new helpers are private, and their names must not clash with existing members of the partial class. That still has to be checked across the other parts, but the names are specific enough that a clash is unlikely. RenderSymbol still zeroes MarkX after setting cursorX, in the same order.

A test should render each extended layout and compare the DrawBar arguments and cursorX values before each call against the present output. The layouts are LineSpacing 1 and 2, a thick type such as 12 and a thin one, and Mode 0 and Mode 1. A frame test should cover a thickness just below half the height, such as 3 for a height of 9, and check that the side bands are 3 pixels tall at the right offsets.

@@ -39,46 +39,31 @@
                 barCount = 30;
             }
 
-            int start;
             // barCount / 2 is integer division, done before multiplying, so half the extra length
             // sits before the symbol. Example: LeftMargin 50, barCount 30, moduleWidth 2 gives
             // start = 50 - 15*2 = 20.
-            if (Mode == 0 || Mode == 2)
-                start = LeftMargin - barCount / 2 * moduleWidth;
-            else
-                start = TopMargin - barCount / 2 * moduleWidth;
-
-            int top, bottom;
+            int start = SymbolStartPosition() - barCount / 2 * moduleWidth;
+            int thickness = stepCount * moduleWidth;
+            int length = PrintedWidth + barCount * moduleWidth;
 
             // Bar along the first edge.
-            cursorX = start;
-            top = 0;
             // The top and bottom offsets are negative and include margin, so this bar and the next
             // sit at opposite edges of the symbol height, one bar thickness apart.
-            bottom = -(SymbolHeightPx - stepCount * moduleWidth) - margin;
-            DrawBar(PrintedWidth + barCount * moduleWidth, top, bottom, true);
+            DrawBarAt(start, length, 0, -(SymbolHeightPx - thickness) - margin);
 
             // Bar along the opposite edge.
-            cursorX = start;
-            top = SymbolHeightPx - stepCount * moduleWidth;
-            bottom = -margin;
-            DrawBar(PrintedWidth + barCount * moduleWidth, top, bottom, true);
+            DrawBarAt(start, length, SymbolHeightPx - thickness, -margin);
 
             // Only LineSpacing 2 adds the vertical side bars; LineSpacing 1 or any other nonzero
             // value draws just the two long bars.
             if (LineSpacing == 2)
             {
-                // Side bars.
-                top = stepCount * moduleWidth;
-                bottom = -(stepCount * moduleWidth) - margin;
-
-                cursorX = start;
-                DrawBar(stepCount * moduleWidth, top, bottom, true);
-
-                // The offset (barCount - stepCount) makes this side bar end at start +
-                // PrintedWidth + barCount * moduleWidth, which is where the long bars end.
-                cursorX = start + PrintedWidth + (barCount - stepCount) * moduleWidth;
-                DrawBar(stepCount * moduleWidth, top, bottom, true);
+                // Side bars, each one bar thickness wide.
+                DrawBarAt(start, thickness, thickness, -thickness - margin);
+
+                // Starting one thickness before start + length makes this side bar end where the
+                // long bars end.
+                DrawBarAt(start + length - thickness, thickness, thickness, -thickness - margin);
             }
         }
 
@@ -97,23 +82,17 @@
             if (ScaledHeightPx >= CanvasWidth / 2 || ScaledHeightPx >= CanvasHeight / 2)
                 return;
 
-            Rectangle rect;
-
             // Top band.
-            rect = new Rectangle(OffsetX, OffsetY, CanvasWidth, ScaledHeightPx);
-            Canvas.FillRectangle(TextBrush, rect);
+            FillBand(0, 0, CanvasWidth, ScaledHeightPx);
 
             // Bottom band.
-            rect = new Rectangle(OffsetX, OffsetY + CanvasHeight - ScaledHeightPx, CanvasWidth, ScaledHeightPx);
-            Canvas.FillRectangle(TextBrush, rect);
+            FillBand(0, CanvasHeight - ScaledHeightPx, CanvasWidth, ScaledHeightPx);
 
             // Left band.
-            rect = new Rectangle(OffsetX, OffsetY + ScaledHeightPx, ScaledHeightPx, CanvasHeight - 2 * ScaledHeightPx);
-            Canvas.FillRectangle(TextBrush, rect);
+            FillBand(0, ScaledHeightPx, ScaledHeightPx, CanvasHeight - 2 * ScaledHeightPx);
 
             // Right band.
-            rect = new Rectangle(OffsetX + CanvasWidth - ScaledHeightPx, OffsetY + ScaledHeightPx, ScaledHeightPx, CanvasHeight - 2 * ScaledHeightPx);
-            Canvas.FillRectangle(TextBrush, rect);
+            FillBand(CanvasWidth - ScaledHeightPx, ScaledHeightPx, ScaledHeightPx, CanvasHeight - 2 * ScaledHeightPx);
         }
 
         /// <summary>
@@ -121,10 +100,7 @@
         /// </summary>
         private void RenderSymbol()
         {
-            if (Mode == 0 || Mode == 2)
-                cursorX = LeftMargin;
-            else
-                cursorX = TopMargin;
+            cursorX = SymbolStartPosition();
 
             // MarkX starts at 0 on every render, before the encoder runs.
             MarkX = 0;
@@ -245,6 +221,34 @@
                     EncodeSymbol();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the margin the symbol starts from: LeftMargin for Mode 0 and 2, TopMargin for
+        /// every other Mode.
+        /// </summary>
+        private int SymbolStartPosition()
+        {
+            if (Mode == 0 || Mode == 2)
+                return LeftMargin;
+            return TopMargin;
+        }
+
+        /// <summary>
+        /// Moves cursorX to x and draws one extended bar of the given length there.
+        /// </summary>
+        private void DrawBarAt(int x, int length, int top, int bottom)
+        {
+            cursorX = x;
+            DrawBar(length, top, bottom, true);
+        }
+
+        /// <summary>
+        /// Fills one frame band, positioned relative to OffsetX and OffsetY, with TextBrush.
+        /// </summary>
+        private void FillBand(int x, int y, int width, int height)
+        {
+            Canvas.FillRectangle(TextBrush, new Rectangle(OffsetX + x, OffsetY + y, width, height));
         }
 
         /// <summary>
